The table tests only ever build one square table: four columns by four rows. The cell lookup hard-codes four cells per column. A square table cannot show whether cells are really stored column by column with one per row. It also cannot show whether row and column setters reach the right cells when the two counts differ.

The fixture should be able to build a table of another shape, with the cell lookup following that shape. The tests should also cover a table with more rows than columns, so that mix-ups between the row and column counts get caught.

Today the constructor builds everything in one go. It makes a prefab with an Image, an Outline and a child Text. It creates a Table on the field-initialised `tableObject` named "T" and sets `cols` to 100, 50, 30, 30 and `rows` to four 20s. It then sends Awake. The `cell` helper turns a column and row into an index among the Outlines with `col * 4 + row`. Its comment says cells are made column by column, four rows each.

The literal 4 is the weak spot. In a four by four table it could mean the number of rows or the number of columns, and every test would pass either way. If Table ever stored cells row by row with the column count as stride, the tests could not tell. The same goes for swapping the meaning of its `rows` and `cols` arrays. The same blind spot hides any setter that loops over the wrong count. For example, a row setter might walk `rows.Length` columns, which is harmless only while the two lengths match.

What I want is a fixture that can take other widths and heights. I will pull the building steps into a private `build(float[] cols, float[] rows)` method. The constructor calls it with today's arrays, so every existing test still gets the same four by four table with the same sizes.

`build` also records `rowCount` from the length of the rows array, and `cell` indexes with `col * rowCount + row`. For the default table that is still `col * 4 + row`, so the existing example holds: col 2, row 3 is index 11. I will reword the comments so they no longer promise four rows in every case.

`tableObject` moves from a field initialiser into `build`, which creates a fresh "T" object each time. A test that calls `build` again then gets a new table whose children are only its own cells. `GetComponentsInChildren<Outline>` on the new object cannot pick up the constructor's cells. The old object stays in the scene, but it is not a parent of the new one, so it does not interfere. The name stays "T", so the "T cell c r" naming checks keep working.

I considered parameterising the constructor, or using a theory with inline data for both shapes. xUnit constructs the class once per test and fills constructor parameters only with fixtures it injects, so passing a shape to the constructor is not an option. A theory would also force every existing assertion to be rewritten in terms of the shape. The existing tests pin exact values for the default table, and those are worth keeping as they are. A rebuild helper is the smallest step: old tests are untouched and new tests opt into another shape.

The first new test builds two columns, 60 and 40 wide, with three rows of heights 10, 15 and 30. Six Outlines should exist. `cell(1, 2)` is index 1 * 3 + 2 = 5. Its name should be "T cell 1 2", its size (40, 30), and its local position (60, -25), since row 2 starts at -(10 + 15).

`cell(0, 1)` should sit at (0, -10) with size (60, 15). The sharpest check is `cell(1, 0)`, index 3, which must be named "T cell 1 0". Under the old lookup, index 1 * 4 + 0 = 4 would land on "T cell 1 1" in this table. If Table laid cells out row by row instead, index 3 would be "T cell 1 1" as well. So this assertion fails unless both the helper and the table use the row count as the stride.

The same test also writes through the indexer. After `table[1, 2] = "y"`, `text(1, 2).text` must be "y", and `table[0, 2]` must still be the empty string. The indexer order, column then row, is the one the existing layout test already uses with `table[2, 1]`.

The second new test exercises setters on the rectangular table. Only calls whose argument order the existing tests already establish are used. `setBackGround(white)` and then `setBackGroundRow(red, 2)` should make (0, 2) and (1, 2) red, while (1, 1) and (0, 0) stay white.

For borders, `setBorder(false, false)` gives every cell (0, 0). `setBorderCol(true, false, 1)` puts the first flag on y, as the existing border test shows, so column 1 gets (0, 1) in rows 0 and 2. `setBorder(true, true, 2, 0)` takes the row first, as the existing border test documents, so it reaches `border(0, 2)` and gives (1, 1).

That last call matters in this shape. Row 2 of column 0 exists, but there is no column 2. If the single-cell setter ever read its arguments the other way round, it would address a missing cell rather than quietly reaching a different one. A square table could never reveal that.

I am leaving padding, foreground and alignment out of the rectangular test. The existing tests call the padding and alignment single-cell overloads only at symmetric spots such as (0, 0) and (1, 1), so they do not show which of the two indices is the row. Asserting an order for them would mean guessing at behaviour these tests have not pinned down.

The TestScript test keeps the default table from the constructor, because that script presumably expects a four by four grid. All existing assertions stay as they are, and no check is loosened. The only visible change for the old tests is that the cell index now comes from the recorded row count rather than a literal. That count is 4 for them, so they resolve the same cells as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a table of four columns (100, 50, 30 and 30 wide) by four rows 20 high, from a prefab
- * with an Image, an Outline and a child Text. Awake then lays out the cells. The helpers find a
- * cell by its column-major index among the Outlines; only cells carry one. The tests check the
+ * with an Image, an Outline and a child Text; a test may rebuild it in another shape. Awake then
+ * lays out the cells. The helpers find a cell by its column-major index among the Outlines, using
+ * the table's row count; only cells carry one. The tests check the
  * position and size of cells, that later setters override earlier ones for colour, alignment,
  * border and padding, and what TestScript writes.
  */
@@ -11,28 +12,39 @@
 using Xunit;
 
 public class TableTests {
-    private GameObject tableObject = new GameObject("T");
+    private GameObject tableObject;
     private Table table;
+    private int rowCount;
 
     public TableTests() {
+        build(new float[] { 100, 50, 30, 30 }, new float[] { 20, 20, 20, 20 });
+    }
+
+    /// <summary>
+    /// Builds a fresh table under a new "T" object and runs Awake, so a test can swap the default
+    /// four by four table for one of another shape.
+    /// </summary>
+    private void build(float[] cols, float[] rows) {
         GameObject prefab = new GameObject("cell");
         prefab.AddComponent<Image>();
         prefab.AddComponent<Outline>();
         Scene.make("label", 0, 0, prefab.transform).AddComponent<Text>();
 
+        tableObject = new GameObject("T");
         table = tableObject.AddComponent<Table>();
-        SerializeField.set(table, "cols", new float[] { 100, 50, 30, 30 });
-        SerializeField.set(table, "rows", new float[] { 20, 20, 20, 20 });
+        SerializeField.set(table, "cols", cols);
+        SerializeField.set(table, "rows", rows);
         SerializeField.set(table, "CellPrefab", prefab);
+        rowCount = rows.Length;
         tableObject.SendMessage("Awake");
     }
 
     /// <summary>
-    /// Cells are made column by column, four rows each.
+    /// Cells are made column by column, one for each row of the table.
     /// </summary>
     private GameObject cell(int col, int row) {
-        // For example, col 2, row 3 is index 11.
-        return tableObject.GetComponentsInChildren<Outline>()[col * 4 + row].gameObject;
+        // For example, in the default four-row table col 2, row 3 is index 11.
+        return tableObject.GetComponentsInChildren<Outline>()[col * rowCount + row].gameObject;
     }
 
     private Text text(int col, int row) {
@@ -58,6 +70,27 @@
 
         table[2, 1] = "x";
         Assert.Equal("x", text(2, 1).text);
+    }
+
+    [Fact]
+    public void aTableWithMoreRowsThanColumnsLaysCellsOutColumnByColumn() {
+        build(new float[] { 60, 40 }, new float[] { 10, 15, 30 });
+        // Two columns of three rows make six cells.
+        Assert.Equal(6, tableObject.GetComponentsInChildren<Outline>().Length);
+
+        RectTransform rt = (RectTransform)cell(1, 2).transform;
+        Assert.Equal("T cell 1 2", rt.name);
+        Assert.Equal(new Vector2(40, 30), rt.sizeDelta);
+        // Column 1 starts at 60, and row 2 at -(10 + 15) = -25.
+        Assert.Equal(new Vector3(60, -25), rt.localPosition);
+        Assert.Equal(new Vector3(0, -10), cell(0, 1).transform.localPosition);
+        Assert.Equal(new Vector2(60, 15), ((RectTransform)cell(0, 1).transform).sizeDelta);
+        // Index 3 starts column 1 only if each column holds one cell per row.
+        Assert.Equal("T cell 1 0", cell(1, 0).name);
+
+        table[1, 2] = "y";
+        Assert.Equal("y", text(1, 2).text);
+        Assert.Equal(string.Empty, table[0, 2]);
     }
 
     [Fact]
@@ -101,6 +134,24 @@
     }
 
     [Fact]
+    public void rowAndColumnSettersStayInsideARectangularTable() {
+        build(new float[] { 60, 40 }, new float[] { 10, 15, 30 });
+        Color white = new Color(1, 1, 1), red = new Color(1, 0, 0);
+        table.setBackGround(white);
+        table.setBackGroundRow(red, 2);
+        Assert.Equal(new[] { red, red, white, white },
+            new[] { (0, 2), (1, 2), (1, 1), (0, 0) }.Select(p => cell(p.Item1, p.Item2).GetComponent<Image>().color));
+
+        table.setBorder(false, false);
+        table.setBorderCol(true, false, 1);
+        // Single-cell setBorder takes the row first: row 2 of column 0 exists here, though there
+        // is no column 2.
+        table.setBorder(true, true, 2, 0);
+        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(0, 1), new Vector2(1, 1) },
+            new[] { border(0, 0), border(1, 0), border(1, 2), border(0, 2) });
+    }
+
+    [Fact]
     public void aNaNPaddingSideKeepsItsOldValue() {
         // The components are left, top, right and bottom, in that order.
         table.setPadding(new Vector4(5, 1, 5, 2));
